Once a level is loaded, there is no way to restart it or move on to the following level. The only thing remembered about the loaded level is its number, and a level loaded by name gets -1, so its name is lost and it cannot be loaded again. The level manager should remember which level is loaded, however it was loaded. It should offer a restart that loads that level the same way again, and a way to advance to the next numbered level, with a check for whether one exists.

LevelManager has two entry points for loading a level. LoadLevel(string) reads the level file by name and sets CurrentLevelId to -1, because a named level has no place in the numbered progression. LoadLevel(int) checks the 1-based ID through GetLevelInfo(int), records it as CurrentLevelId, saves it as the last played level, and then calls SetLevel. SetLevel stores CurrentLevelInfo, builds the board, places it and sets up the token pool and toolbox. After that, the only record of which level is running is the number and the parsed LevelInfo.

That is enough to restart or advance a numbered level, but every caller would have to work it out again. A caller would compare CurrentLevelId with LevelCount for the next level and call LoadLevel(CurrentLevelId) for a restart. For a level loaded by name, a restart cannot be done at all from what the manager exposes. The ID is -1, and LevelInfo does not obviously carry the file name it came from. The cause is simply that LoadLevel(string) drops levelName once it has read the file.

So the manager needs to remember the name of the level file loaded last, and expose it next to CurrentLevelId. I add a CurrentLevelName property with a private setter, in the same style as CurrentLevelId. LoadLevel(string) sets it to the name it was given. LoadLevel(int) sets it to the entry in _levelsNames at levelID - 1, which is the same name GetLevelInfo(int) resolves. I set it after GetLevelInfo returns, so an out-of-range ID still throws ArgumentOutOfRangeException before anything changes, as it does today. The property stays null until the first load, and that gives a clear test for "nothing loaded yet".

For the restart I could call SetLevel(CurrentLevelInfo) again and skip reading the file. I prefer to go back through LoadLevel. I do not know whether GetGameBoard hands out a new board each time or whether playing a board changes objects that LevelInfo holds on to. Reading the file again guarantees the player starts from the same state as the first time. It also keeps the rest of the load identical: SetLevel does the board mapping, centring, token pool and toolbox setup in the same order.

The restart has to load the level the same way it was loaded the first time. When CurrentLevelId is above zero, it calls LoadLevel(CurrentLevelId). That means the last played level is recorded again, which matches a fresh load of that number. Otherwise it calls LoadLevel(CurrentLevelName), so a named level stays at ID -1 and never appears in the stored progression.

I considered always reloading by name. That would lose the numbered ID, because LoadLevel(string) forces -1. CameraController checks CurrentLevelId == 49, and GameController compares the current ID with a tutorial level ID. Restarting level 49 by name would break both, so the ID-based path has to win whenever there is an ID.

Advancing is only meaningful for numbered levels. HasNextLevel is true when CurrentLevelId is greater than zero and smaller than LevelCount. A named level (-1) or the initial state (0) has no next level, and neither does the last level in the list. LoadNextLevel throws InvalidOperationException when HasNextLevel is false. In the other case it calls LoadLevel(CurrentLevelId + 1). I throw rather than return null because every other failure path here either throws or logs and returns null from a private helper. A public method that quietly does nothing would hide the mistake. The message names the current level, like the existing "does not exists" message does.

I deliberately leave unlocking out. SaveProgression unlocks CurrentLevelId + 1 only on a first completion and only in the Normal edition. Whether the player may actually go to the next level is decided elsewhere, from the stored progress. The doc comment on LoadNextLevel says that unlocks are not checked, so callers keep that decision. Checking unlocks here would bring in knowledge about editions and stored data that this method does not need.

Here are three examples with a list of 50 level names. After LoadLevel(12), CurrentLevelId is 12 and CurrentLevelName is the twelfth name. HasNextLevel is true, LoadNextLevel loads 13, and ReloadCurrentLevel loads 12 again and records 12 as last played. After LoadLevel(50), HasNextLevel is false and LoadNextLevel throws. Today, all a caller has after LoadLevel(50) is the number 50. After LoadLevel("custom"), CurrentLevelId is -1 and CurrentLevelName is "custom". HasNextLevel is false, and ReloadCurrentLevel calls LoadLevel("custom"), which leaves the ID at -1. Today the name "custom" is gone as soon as the call returns.

There are a few edge cases to think through. If a named load fails because Resources.Load returns null, GetLevelInfoWithPath logs and returns null. The name and the -1 ID have already been recorded by then, and SetLevel fails on the null info. A later restart would hit the same missing file and fail the same way, which is honest. Calling ReloadCurrentLevel before any load throws InvalidOperationException instead of trying a null name. Switching from a named level to a numbered one overwrites both the name and the ID, so the two never describe different levels.

The doc remarks on both LoadLevel overloads say which properties they set. They would become incomplete, so I extend them to mention CurrentLevelName. Nothing else changes for existing callers. LoadLevel keeps its signatures, results and exceptions. CurrentLevelId gets the same values as before, and SaveProgression, GetEnvironmentForLevel and the level counts are untouched.

A test should pin down the following. CurrentLevelName is null before any load. After a load it matches the list entry for an ID, or the given name. HasNextLevel is false at -1, at 0 and at LevelCount, and true in between. LoadNextLevel from level n yields CurrentLevelId n + 1 and throws on the last level. ReloadCurrentLevel keeps -1 for a named level and keeps the number for a numbered one, and it throws before anything has been loaded.

@@ -42,11 +42,30 @@
     }
 
     /// <summary>
+    /// Name of the level file loaded last, whether it was loaded by name or by ID. Null until a
+    /// level has been loaded.
+    /// </summary>
+    public static string CurrentLevelName
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// Set by SetLevel()
     /// </summary>
     public static LevelInfo CurrentLevelInfo { get; private set; }
 
     public static int LevelCount { get { return _levelsNames.Length; } }
+
+    /// <summary>
+    /// True when the current level is a numbered level and is not the last one. A level loaded by
+    /// name has no next level.
+    /// </summary>
+    public static bool HasNextLevel
+    {
+        get { return CurrentLevelId > 0 && CurrentLevelId < LevelCount; }
+    }
     public static IEnumerable<LevelEnvironment> LevelEnvironments {
         get {
             if (_levelEnvironments == null) {
@@ -130,28 +149,62 @@
 
     /// <summary>
     /// Load levelInfo and parse the gameboard of level [levelName]
-    /// <remarks>It also sets <see cref="CurrentLevelId"/> to -1 automatically</remarks>
+    /// <remarks>It also sets <see cref="CurrentLevelId"/> to -1 and <see cref="CurrentLevelName"/> to
+    /// [levelName] automatically</remarks>
     /// </summary>
     public static BoxesGameBoard LoadLevel(string levelName)
     {
         LevelInfo levelInfo = GetLevelInfo(levelName);
         // -1 marks a level loaded by name, which has no place in the numbered progression.
         CurrentLevelId = -1;
+        CurrentLevelName = levelName;
         return SetLevel(levelInfo);
     }
 
     /// <summary>
     /// Load levelInfo and parse the gameboard of level [levelID]
-    /// <remarks>It also sets <see cref="CurrentLevelId"/> to [levelID] automatically</remarks>
+    /// <remarks>It also sets <see cref="CurrentLevelId"/> to [levelID] and <see cref="CurrentLevelName"/>
+    /// to the name of that level automatically</remarks>
     /// </summary>
     public static BoxesGameBoard LoadLevel(int levelID)
     {
         LevelInfo levelInfo = GetLevelInfo(levelID);
         CurrentLevelId = levelID;
+        CurrentLevelName = _levelsNames[levelID - 1];
 
         // The last played level is recorded only for numbered levels.
         PlayerStoredData.SetLastPlayedLevel(CurrentLevelId);
         return SetLevel(levelInfo);
+    }
+
+    /// <summary>
+    /// Load again the level that was loaded last, the same way it was loaded the first time.
+    /// <remarks>A level loaded by name is reloaded by name, so <see cref="CurrentLevelId"/> stays -1</remarks>
+    /// </summary>
+    public static BoxesGameBoard ReloadCurrentLevel()
+    {
+        if (CurrentLevelName == null)
+        {
+            throw new InvalidOperationException("No level has been loaded yet.");
+        }
+
+        // Reading the level again from its file gives a fresh board instead of reusing the one
+        // that was already played on.
+        return CurrentLevelId > 0 ? LoadLevel(CurrentLevelId) : LoadLevel(CurrentLevelName);
+    }
+
+    /// <summary>
+    /// Load the numbered level that follows <see cref="CurrentLevelId"/>.
+    /// <remarks>Check <see cref="HasNextLevel"/> first; whether the level is unlocked is not checked here</remarks>
+    /// </summary>
+    public static BoxesGameBoard LoadNextLevel()
+    {
+        if (!HasNextLevel)
+        {
+            throw new InvalidOperationException("Level " + CurrentLevelId + " has no next level.");
+        }
+
+        return LoadLevel(CurrentLevelId + 1);
     }
 
     /// <summary>
